The unlock jump panel only works for items that drop from exactly three levels. If any of the item's three output level fields is null, empty or has no level id, UpdateUI throws after the icon, name and count have already changed, and the rows keep whatever they showed before. The panel should accept items with anywhere from zero to three drop levels. It should list the levels that exist from the top, in field order and without gaps, and hide every row that has no level to show. Items with three drop levels should look as they do today.

The panel has two places that read the same drop entries, and they disagree about what a valid entry is. While building the cache, InitPanel removes nulls and skips any entry that does not split into more than two parts. UpdateUI splits all three fields of the item unconditionally and parses index 2 of each. So an item whose third field is empty gets through start-up without trouble and then breaks the moment it is displayed.

Take an item whose fields are "1-3-10305", an empty string and another empty string. Today the icon, name and count are assigned first. The three splits succeed, because splitting an empty string gives an array with one empty element. id1 becomes 10305, and then split2[2] is out of range and an IndexOutOfRangeException leaves the method. If the second field is null instead, the failure comes a little earlier, as a NullReferenceException on its Split call.

Either way the result is worse than a missing row. The header of the panel already describes the new item, while none of the three row updates has run, so the rows still carry whatever they held before. If the panel was used earlier for another item, the player probably sees one item's name above another item's levels, with jump targets to match. That makes this a gap in what the panel does, beyond a plain crash on odd data.

The rule for whether an entry names a level should exist once. I move it into a small private method that treats null as having no parts, accepts an entry only when it has more than two parts, and hands back the parsed third part. InitPanel uses it for the cache and UpdateUI uses it for display, so an entry skipped by one is skipped by the other. The separate RemoveAll step for nulls then has no purpose, because the shared check covers that case.

I keep int.Parse in that method and do not switch to int.TryParse. An entry with three parts whose last part is not a number is a data mistake, and it already throws a FormatException while the cache is being built. Quietly treating it as an absent level would hide a broken table entry behind a missing row. An empty field is a different matter, since the cache code already regards it as normal.

For the display itself I considered tying each field to the row with the same index and hiding that row when its field is empty. That is simple, but an item with only its second and third fields set would show a hole at the top of the list. Instead I keep a separate row index that advances only when a level is found. With an empty first field, "1-3-10305" second and "2-1-20110" third, the first row gets 10305, the second gets 20110, and the third is hidden.

Hiding has to work in both directions, because the same rows serve one item after another. A row switched off for an item with one drop level must come back for an item with three. So every row that receives a level is explicitly activated, and every remaining row is explicitly deactivated. I activate the row before calling its UpdateUI, so that any set-up it does when it first becomes active has probably happened by the time the new values arrive. An item with no drop levels at all simply ends with every row hidden and its icon, name and count still showing.

The second loop runs over all collected rows and not just three, and that has a consequence for how they are collected. InitPanel adds the result of GetComponent for every child of levelParent, even when the child has no UnlockJumpItem. Today such a child after the third position does no harm, because only indices 0, 1 and 2 are touched. Once leftovers are hidden, it would fail there. I therefore collect only children that really have the component. If a decorative child sits among the first three, the rows after it now move up, where before the call on it would have failed.

One visible side effect is that a fourth or later row under levelParent, if a layout has one, is now hidden, while today UpdateUI leaves it alone. That fits the aim, since such a row can never have a drop level to show. A layout with fewer rows than the item has levels still fails on the list index as it does now. I leave that alone, because it is a scene set-up error and dropping a level silently would mask it.

The three nearly identical row calls collapse into one private method that takes the row and the level id. The title expression keeps its form: section, hyphen, id % 10000 / 100, then the level name. For 10305 with a section of 1, that yields "1-3" followed by the name, both before and after. The icon, type, section and level id are passed in the same order, so an item with three valid entries gets the same values in the same rows.

The record lookup still uses Find on levelTableList with the same comparison. An id that is absent from that list therefore behaves as it does now, which could matter for an item that is not in the camp item list. I considered loading such a record on demand, but that is a separate question from how many rows to show, and it would blur why the cache is filled up front. The signature of UpdateUI is unchanged, so existing callers need nothing new.

A test should pin down the transitions more than the single cases. It should show an item with three levels, then one with only its first field set, then the first item again, and check which rows are active and what they hold each time. It should also cover null and empty fields separately, a gap in the first field, a short entry such as "1-3", and an item with no levels. Finally, one child of levelParent without the row component should be included, to confirm that it is neither filled nor touched when rows are hidden.

@@ -1,8 +1,8 @@
 /*
  * Lists up to three levels an item drops from. Awake collects the UnlockJumpItem rows under
  * levelParent. It also builds a cache of level records for every drop entry named by any item in
- * the camp item list. UpdateUI then finds records in that cache by level id and fills the first
- * three rows.
+ * the camp item list. UpdateUI then finds records in that cache by level id, fills one row per
+ * drop level from the top and hides the rows left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,11 @@
         for (int i = 0; i < levelParent.childCount; i++)
         {
             UnlockJumpItem item = levelParent.GetChild(i).GetComponent<UnlockJumpItem>();
-            unlockJumpItemList.Add(item);
+            // UpdateUI shows or hides every collected row, so other children are left out.
+            if (item != null)
+            {
+                unlockJumpItemList.Add(item);
+            }
         }
 
         // Drop entries are hyphen-separated strings whose third part is the level id; an entry
@@ -55,17 +59,14 @@
             }
         }
 
-        // Nulls are removed before splitting. Entries with fewer than three parts, such as an
-        // empty string, are skipped and add no record.
-        tempList.RemoveAll(level => level == null);
-
+        // Entries that name no level, such as null or an empty string, add no record.
         for (int i = 0; i < tempList.Count; i++)
         {
-            string[] split = tempList[i].Split('-');
+            int levelId;
             LevelTableRecord levelTable = new LevelTableRecord();
-            if (split.Length > 2)
+            if (TryGetLevelId(tempList[i], out levelId))
             {
-                Table.GetLevelInfo(int.Parse(split[2]), out levelTable);
+                Table.GetLevelInfo(levelId, out levelTable);
                 levelTableList.Add(levelTable);
             }
         }
@@ -83,6 +84,7 @@
 
     /// <summary>
     /// The count text arrives already formatted by the caller and is shown unchanged.
+    /// An item with fewer than three drop levels shows only as many rows as it has levels.
     /// </summary>
     public void UpdateUI(string countInfo, ItemInfo itemInfo)
     {
@@ -90,24 +92,47 @@
         itemName.text = "[87fff5]" + itemInfo.ItemName;
         countLabel.text = countInfo;
         
-        string[] split1 = itemInfo.OutputLevel1.Split('-');
-        string[] split2 = itemInfo.OutputLevel2.Split('-');
-        string[] split3 = itemInfo.OutputLevel3.Split('-');
+        string[] outputLevels = { itemInfo.OutputLevel1, itemInfo.OutputLevel2, itemInfo.OutputLevel3 };
         
-        // Each of the three fields needs at least three hyphen parts, since index 2 of each is
-        // parsed.
-        int id1 = int.Parse(split1[2]);
-        int id2 = int.Parse(split2[2]);
-        int id3 = int.Parse(split3[2]);
+        // Rows are filled from the top, so an entry that names no level leaves no gap.
+        int rowIndex = 0;
+        for (int i = 0; i < outputLevels.Length; i++)
+        {
+            int levelId;
+            if (TryGetLevelId(outputLevels[i], out levelId))
+            {
+                unlockJumpItemList[rowIndex].gameObject.SetActive(true);
+                UpdateRow(unlockJumpItemList[rowIndex], levelId);
+                rowIndex++;
+            }
+        }
 
-        LevelTableRecord levelTableRecord1 = levelTableList.Find(levelTable => levelTable.LevelID == id1);
-        LevelTableRecord levelTableRecord2 = levelTableList.Find(levelTable => levelTable.LevelID == id2);
-        LevelTableRecord levelTableRecord3 = levelTableList.Find(levelTable => levelTable.LevelID == id3);
+        // The rows left over may still hold levels of the item shown before.
+        for (; rowIndex < unlockJumpItemList.Count; rowIndex++)
+        {
+            unlockJumpItemList[rowIndex].gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateRow(UnlockJumpItem item, int levelId)
+    {
+        LevelTableRecord levelTableRecord = levelTableList.Find(levelTable => levelTable.LevelID == levelId);
 
         // The title is the section, a hyphen, the id's thousands and hundreds digits, then the
         // level name with no separator. For id 10305: 10305 % 10000 = 305, and 305 / 100 = 3.
-        unlockJumpItemList[0].UpdateUI(levelTableRecord1.SectionID + "-" + id1 % 10000 / 100 + levelTableRecord1.LevelName, levelTableRecord1.LevelIcon, levelTableRecord1.LevelType,levelTableRecord1.SectionID,levelTableRecord1.LevelID);
-        unlockJumpItemList[1].UpdateUI(levelTableRecord2.SectionID + "-" + id2 % 10000 / 100 + levelTableRecord2.LevelName, levelTableRecord2.LevelIcon, levelTableRecord2.LevelType, levelTableRecord2.SectionID, levelTableRecord2.LevelID);
-        unlockJumpItemList[2].UpdateUI(levelTableRecord3.SectionID + "-" + id3 % 10000 / 100 + levelTableRecord3.LevelName, levelTableRecord3.LevelIcon, levelTableRecord3.LevelType, levelTableRecord3.SectionID, levelTableRecord3.LevelID);
+        item.UpdateUI(levelTableRecord.SectionID + "-" + levelId % 10000 / 100 + levelTableRecord.LevelName, levelTableRecord.LevelIcon, levelTableRecord.LevelType, levelTableRecord.SectionID, levelTableRecord.LevelID);
+    }
+
+    // A drop entry names a level only when it has a third hyphen part.
+    private bool TryGetLevelId(string outputLevel, out int levelId)
+    {
+        levelId = 0;
+        string[] split = outputLevel == null ? new string[0] : outputLevel.Split('-');
+        if (split.Length > 2)
+        {
+            levelId = int.Parse(split[2]);
+            return true;
+        }
+        return false;
     }
 }
